When a plane is built from a point and a normal, or from a point and two span vectors, its normal may be turned around to keep the distance non-negative, and nothing records this. Signed distances then follow the turned normal, so a caller cannot tell which side was meant as the front.

Let a plane remember its facing side. Callers should be able to read and set it, get the normal and signed distance relative to it, and ask whether a point is in front or behind within a non-negative tolerance. Existing normals, signed distances and saved data must not change.

The need comes from how a plane is set up from a point and a normal. The code normalizes the given vector and keeps it only if the dot product of point and normal is greater than zero; in every other case it stores the negated vector. The distance is then the dot product of the stored normal with the point, which can therefore not come out negative. That is a sound canonical form, but the choice between the two branches is forgotten as soon as it is made.

The consequence shows in SignedDistance, which returns the dot product of the stored normal and the point, minus the distance. Its sign is relative to the stored normal, not to the one the caller handed in. Someone who passes a normal in order to say "this is the outside" gets an answer whose sign also depends on where the coordinate origin happens to lie.

A concrete pair makes this plain. With the point (0,0,5) and the normal (0,0,1), the dot product is 5, the normal stays (0,0,1) and the distance is 5. With the point (0,0,-5) and the same normal, the dot product is -5, the stored normal becomes (0,0,-1) and the distance is again 5. Asked about the origin, SignedDistance gives -5 for both planes, although the origin lies behind the first plane and in front of the second as the caller described them.

I could make the plane keep the given normal and allow a negative distance, but that breaks the rule stated in the comment above the branch, that the flip keeps the distance non-negative. Other code leans on the present form: the line code builds a plane from a base point and two vectors and then reads its SignedDistance, and the fitting code averages SignedDistance over points. Those results have to stay exactly as they are, so Normal and SignedDistance are not candidates for a new meaning.

What is missing is a single bit: whether the stored normal points against the side the plane faces. I add it as IsNormalInverted and derive the rest from it. OrientedNormal returns the stored normal or its negation, and OrientedDistance returns SignedDistance or its negation. Keeping a second full vector next to the stored one would also work, but then two vectors would have to agree after every change, and a flag cannot drift that way.

In the set-up code I compute the flag first and let it select the vector. I write the condition as the negation of "greater than zero" rather than as "less than or equal to zero". The two differ when the dot product is not a number: today that case falls into the else branch and takes the negated normal, and the negated comparison keeps it there. The stored normal and the distance are thus what they are now for every input.

With the second example plane the flag becomes true. OrientedNormal gives (0,0,1) again, and OrientedDistance for the origin is 5 while SignedDistance remains -5. For the point (1,2,-7), SignedDistance is 7 minus 5, so 2, and OrientedDistance is -2, which correctly says that the point lies behind a plane facing upwards at height -5.

The case most easily overlooked is a plane through the origin. There the dot product is 0, so the normal is always negated, even though the distance would be 0 either way. A plane through (0,0,0) with normal (0,0,1) stores (0,0,-1), and SignedDistance for (0,0,1) is -1. With the flag set, OrientedDistance is 1. This is probably the most common surprise in practice, since planes through the origin are an obvious thing to build.

The span-vector constructor needs no logic of its own, because it passes its cross product to the same set-up code. Its facing side is simply the direction of the first vector crossed with the second, so swapping the two vectors turns the plane around. That deserves a sentence in its documentation, as does the fact that the point-and-normal constructor may invert what it is given.

The flag has to follow the object through its other changes. The copy constructor must carry it over, or a copy would face the other way. The Normal setter stores the assigned vector without flipping it, so from then on that vector defines the front and the flag goes back to false. I do this even when the setter finds no difference and keeps the old normal, because otherwise the meaning of an assignment would depend on what was stored before.

Loading needs a decision too. The load method reads a normal vector and a distance, and I do not want to add a third value to saved data. So a loaded plane takes its stored normal as the facing side, and I reset the flag explicitly because the method fills an existing object that might already carry a true value. The facing side is lost on a save and load, which is a real limit, and I state it in the documentation of the property.

That limit is one reason to make the flag writable. Code that transforms planes between coordinate nodes ends with a plane rebuilt from a normal and a distance, and such a plane starts with the flag at false. A caller who cares about the front there, or after loading, can set the flag from what it knows. Setting it moves neither the plane nor its stored normal; it changes only which side counts as the front.

For the side question itself I add IsInFront and IsBehind with an optional tolerance that defaults to 0. Both comparisons are strict, so a point exactly on the plane is neither, and with a larger tolerance the whole band around the plane is neither. A negative tolerance would let a point count as both at once, so it is rejected with a plain Exception. The negated zero that OrientedDistance can yield on an inverted plane does no harm, since it compares equal to zero.

Tests should pin down the two planes at heights 5 and -5, the plane through the origin, and a copy of an inverted plane. They should also check that assigning Normal and loading both clear the flag, and that setting the flag by hand leaves Normal and SignedDistance alone. For the side checks, a point on the plane, one just inside the tolerance and one just outside it cover the boundaries, plus the negative tolerance. Most important is an assertion that SignedDistance still returns -5 for the origin in both example planes.

@@ -38,6 +38,7 @@
         {
             _Normal = copy._Normal;
             _DistanceFromOrigin = copy._DistanceFromOrigin;
+            IsNormalInverted = copy.IsNormalInverted;
         }
 
         /// <summary>
@@ -60,6 +61,10 @@
         /// <param name="point">A point lying on the plane</param>
         /// <param name="vector">First vector spanning the plane</param>
         /// <param name="otherVector">Second vector spanning the plane</param>
+        /// <remarks>
+        /// The plane faces the direction of the cross product of the first and the second vector.
+        /// Swapping the two vectors turns the facing side around.
+        /// </remarks>
         public Plane(Vector3 point, Vector3 vector, Vector3 otherVector)
         {
             var otherNormal = vector.Cross(otherVector);
@@ -75,6 +80,10 @@
         /// </summary>
         /// <param name="point">A point lying on the plane</param>
         /// <param name="normal">Vector normal on the plane</param>
+        /// <remarks>
+        /// The plane faces the direction of the given vector. <see cref="Normal"/> may point the
+        /// other way, see <see cref="IsNormalInverted"/>.
+        /// </remarks>
         public Plane(Vector3 point, Vector3 normal)
         {
             SetFromPointAndNormal(point, normal);
@@ -95,8 +104,29 @@
                 // A change smaller than double.Epsilon in squared length is ignored and the old
                 // normal stays.
                 if ((normalized - _Normal).SqrMagnitude >= double.Epsilon) _Normal = normalized;
+
+                // An assigned normal is never flipped, so it defines the facing side from now on.
+                IsNormalInverted = false;
             }
         }
+
+        /// <summary>
+        /// Whether <see cref="Normal"/> points against the side the plane faces
+        /// </summary>
+        /// <remarks>
+        /// Constructing a plane from a point may invert the resulting normal to keep the distance
+        /// from the origin non-negative. This property records that inversion.
+        /// Setting it changes only which side counts as the front; the normal and the distance
+        /// stay as they are. Assigning <see cref="Normal"/> resets it to false.
+        /// The value is not part of the saved data, a loaded plane faces along its normal.
+        /// </remarks>
+        public bool IsNormalInverted { get; set; }
+
+        /// <summary>
+        /// The normalized vector standing normal on the plane and pointing to the side the plane
+        /// faces
+        /// </summary>
+        public Vector3 OrientedNormal => IsNormalInverted ? -_Normal : _Normal;
 
         /// <summary>
         /// The distance of the plane from the origin of the coordinate system
@@ -131,6 +161,48 @@
             return _Normal.Dot(point) - _DistanceFromOrigin;
         }
 
+        /// <summary>
+        /// The distance between the point and the plane, positive on the side the plane faces
+        /// (in direction of <see cref="OrientedNormal"/>) and negative on the other side
+        /// </summary>
+        public double OrientedDistance(Vector3 point)
+        {
+            var signedDistance = SignedDistance(point);
+            return IsNormalInverted ? -signedDistance : signedDistance;
+        }
+
+        /// <summary>
+        /// Whether the point lies on the side the plane faces
+        /// </summary>
+        /// <param name="point">The point to check</param>
+        /// <param name="tolerance">Points up to this distance from the plane count as lying on it.
+        /// Must not be negative</param>
+        /// <returns>False for points behind the plane and for points on it.</returns>
+        public bool IsInFront(Vector3 point, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+            return OrientedDistance(point) > tolerance;
+        }
+
+        /// <summary>
+        /// Whether the point lies on the side the plane faces away from
+        /// </summary>
+        /// <param name="point">The point to check</param>
+        /// <param name="tolerance">Points up to this distance from the plane count as lying on it.
+        /// Must not be negative</param>
+        /// <returns>False for points in front of the plane and for points on it.</returns>
+        public bool IsBehind(Vector3 point, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+            return OrientedDistance(point) < -tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // With a negative tolerance a point could be in front and behind at the same time.
+            if (tolerance < 0) throw new Exception("The tolerance must not be negative.");
+        }
+
         /// <inheritdoc />
         public Identifier Id => _Id;
 
@@ -149,6 +221,8 @@
             // When the value is missing it defaults to 0, and the normal keeps its previous value
             // unless one is read.
             reader.ExchangePrimitive(name + "DistanceFromOrigin", out _DistanceFromOrigin, 0d);
+            // The facing side is not stored, so a loaded plane faces along its normal.
+            IsNormalInverted = false;
         }
 
         /// <summary>
@@ -211,8 +285,10 @@
             // The normal is flipped so the point lies on its positive side, which keeps the
             // distance non-negative. A point at the origin takes the negated normal and a distance
             // of 0.
-            if (point.Dot(normal) > 0) _Normal = normal.Normalized();
-            else _Normal = -normal.Normalized();
+            // The flip is remembered so the side given by the caller can still be told.
+            IsNormalInverted = !(point.Dot(normal) > 0);
+            if (IsNormalInverted) _Normal = -normal.Normalized();
+            else _Normal = normal.Normalized();
 
             _DistanceFromOrigin = _Normal.Dot(point);
         }
